When a server refuses a delete, the user only sees its explanation if the refusal arrives with a success status. If the same JSON, message included, comes back with an error status such as 403 or 409, it is ignored: a warning is logged, the call returns false, and the user is left guessing why the item is still there. The server's message should be shown whenever the reply carries one, whatever the HTTP status. An error status must still count as a failed delete, and replies without a readable message should stay silent as they do now.

DeleteAsync sends the request and then splits on the status. Only when response.IsSuccessStatusCode holds does it read the body, parse it into an AndroidTVResponseResult and look at Success, MessageTitle and Message. Every other reply goes to the else branch, which writes one warning saying IsSuccessStatusCode=false and does nothing more. So the code that knows how to talk to the user sits entirely behind the status check.

That is an odd place for it, because refusals are exactly the replies for which servers tend to pick an error status. A 403 for a missing right or a 409 for an item in use is the natural way to say no over HTTP, and nothing stops such a reply from carrying the same JSON. The current code serves a server that says no with 200 and leaves the user of a stricter one with no explanation.

The loss matters more because of how the result is consumed. The library view model awaits DeleteAsync with item.DownloadUrl, and that statement does nothing with the returned bool. For that caller the alert is probably the only sign that a delete was refused and why, although I would still check what the code after the call does with the item.

Take a concrete reply: status 403 with the body {"success":false,"message":"Not allowed"}. Under the present lines the condition is false, the else branch logs the IsSuccessStatusCode=false warning, the body is never read, and the method ends with false. Under the new lines the same warning is logged, the body is parsed, Success is false, and an alert appears with an empty title and the text "Not allowed". The return value is still false.

Now the same body with status 200. Today it is parsed, the result.Success=false warning is logged, and the untitled alert "Not allowed" is shown before false is returned. The new lines give precisely that again: the status warning is skipped, the other warning is written, and the alert gets the same three arguments. The path that already works should not move, and this is the case that proves it.

The simplest idea would be to copy the parsing and the alert into the else branch. I don't want that, since two copies of the title fallback and the blank-message rule would drift apart. The better shape is one path for every reply: log the status problem if there is one, read the body, decide on success, and otherwise show whatever the server said. The status then influences the verdict and the log, but not whether the user is told.

With a single path, the method would carry parsing, verdict and presentation in one deeply nested block. I move the first and last into private helpers, ReadResponseResultAsync and ShowServerMessageAsync. What remains in DeleteAsync reads as the decision itself, and the rules for a bad body and a missing title each live in one spot. Neither helper needs to be public, so the class offers callers nothing new.

The verdict needs care. Once the body of an error reply is parsed, testing only result.Success would let a 500 with {"success":true} come back as a successful delete, which today is false. So the condition for returning true has to include response.IsSuccessStatusCode explicitly, where previously the enclosing if guaranteed it. An error status is never overruled by the body. If such a contradictory reply also has a message, it is shown, because the delete is being treated as failed.

Error replies also bring bodies that are not our JSON at all. A 502 from a proxy typically has an HTML page. The deserializer throws on that, the helper catches it and returns null, and ShowServerMessageAsync finds no message and returns without an alert. An empty body yields null from the deserializer and ends the same way. That keeps the swallowing catch that already exists for success replies and applies it to the wider set.

There is one consequence I accept knowingly. Some server frameworks put a generic message field in their own error JSON, and that text would now reach the user untitled. I could filter by status code or content type, but any such filter would be a guess about servers and could hide a real explanation again. The message field is already the agreed place for text meant for the user, so I trust it.

The two warnings deserve to stay distinguishable. I log IsSuccessStatusCode=false before touching the body, so the status problem is recorded even if reading the content throws afterwards. The result.Success=false warning is then limited to replies with a success status, so an error reply does not produce both lines. For each status the log therefore holds the same warning text it holds now, and anyone searching the logs finds what they expect.

Exceptions keep their route. Reading the content and showing the alert both happen in awaited helpers, so anything they throw surfaces inside the try in DeleteAsync and lands in the catch (Exception ex) that follows the using block. An alert that fails for a 403 therefore does not escape to the caller. The null check on response stays as well; SendAsync does not hand back null in practice, so losing the warning for that case costs nothing.

The comment at the top of the file says that the JSON reply reports success or carries a message for the user. It should now say that this holds for any HTTP status, since that is the point a later reader is most likely to get wrong. The comment about the untitled alert moves along with the code it describes, and the one about true requiring both conditions gains the remark about error statuses.

Tests should pin down the status and body combinations with a stubbed handler and a recording IAlertView, if the static client can be arranged for that. A 403 with a message gives one alert and false; a 200 with success true gives no alert and true; a 500 with success true gives false; a 502 with HTML gives no alert and false. A title, when sent alongside a 409, should arrive unchanged, and a blank one should arrive as an empty string.

@@ -1,8 +1,8 @@
 /*
  * Fetches image bytes and sends DELETE requests whose JSON reply reports success or carries a
- * message to show the user. Both methods share one lazily built HttpClient with a 10-second
- * timeout and a User-Agent header from the resolved IUserAgent service. Failures are logged and
- * returned as null or false rather than thrown.
+ * message to show the user, whatever HTTP status the reply came with. Both methods share one
+ * lazily built HttpClient with a 10-second timeout and a User-Agent header from the resolved
+ * IUserAgent service. Failures are logged and returned as null or false rather than thrown.
  */
 using System;
 using System.IO;
@@ -77,49 +77,30 @@
                     using (var requestMessage = new HttpRequestMessage(HttpMethod.Delete, url))
                     using (HttpResponseMessage response = await HttpClient.SendAsync(requestMessage).ConfigureAwait(false))
                     {
-                        if (response != null && response.IsSuccessStatusCode)
+                        if (response != null)
                         {
-                            string content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            AndroidTVResponseResult result = null;
-
-                            // A body that is not valid JSON leaves result null, which is then
-                            // handled the same as success=false.
-                            try
+                            if (!response.IsSuccessStatusCode)
                             {
-                                result = JsonConvert.DeserializeObject<AndroidTVResponseResult>(content);
-                            }
-                            catch
-                            {
+                                Logger.Log("WARNING: AndroidTVHelper.DeleteAsync: IsSuccessStatusCode=false");
                             }
 
+                            // The body is read whatever the status, because a refusal sent as 403 or
+                            // 409 can explain itself with the same JSON as one sent as 200.
+                            AndroidTVResponseResult result = await ReadResponseResultAsync(response).ConfigureAwait(false);
+
                             // True requires both an HTTP success status and a JSON body whose
-                            // success field is true.
-                            if (result != null && result.Success)
+                            // success field is true; the body never overrules an error status.
+                            if (response.IsSuccessStatusCode && result != null && result.Success)
                             {
                                 return true;
                             }
 
-                            Logger.Log("WARNING: AndroidTVHelper.DeleteAsync: result.Success=false");
+                            if (response.IsSuccessStatusCode)
+                            {
+                                Logger.Log("WARNING: AndroidTVHelper.DeleteAsync: result.Success=false");
+                            }
 
-                            string messageTitle = result?.MessageTitle;
-                            string message = result?.Message;
-
-                            // The alert appears only when the server sent a message, and a missing
-                            // title becomes empty, so {"success":false,"message":"Not allowed"}
-                            // shows an untitled alert and the method still returns false.
-                            if (!string.IsNullOrWhiteSpace(message))
-                            {
-                                if (string.IsNullOrWhiteSpace(messageTitle))
-                                {
-                                    messageTitle = string.Empty;
-                                }
-
-                                await alertViewService.ShowAlertAsync(messageTitle, message, StringResources.OkAction).ConfigureAwait(false);
-                            }
-                        }
-                        else
-                        {
-                            Logger.Log("WARNING: AndroidTVHelper.DeleteAsync: IsSuccessStatusCode=false");
+                            await ShowServerMessageAsync(result).ConfigureAwait(false);
                         }
                     }
                 }
@@ -133,5 +114,44 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Parses the body of a DELETE reply. A body that is empty or not the expected JSON, such as
+        /// the HTML error page of a proxy, gives null, which callers treat as success=false.
+        /// </summary>
+        private static async Task<AndroidTVResponseResult> ReadResponseResultAsync(HttpResponseMessage response)
+        {
+            string content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            try
+            {
+                return JsonConvert.DeserializeObject<AndroidTVResponseResult>(content);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the server's explanation of a failed delete, or nothing when it sent no message. A
+        /// missing title becomes empty, so {"success":false,"message":"Not allowed"} shows an
+        /// untitled alert.
+        /// </summary>
+        private static async Task ShowServerMessageAsync(AndroidTVResponseResult result)
+        {
+            string messageTitle = result?.MessageTitle;
+            string message = result?.Message;
+
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                if (string.IsNullOrWhiteSpace(messageTitle))
+                {
+                    messageTitle = string.Empty;
+                }
+
+                await alertViewService.ShowAlertAsync(messageTitle, message, StringResources.OkAction).ConfigureAwait(false);
+            }
+        }
     }
 }
